The building tooltip lists its drought and rain influences in whatever order the two entries first came into being, not by how much they matter. A building whose production fails in the rain can show a small drought bonus above that failure, and the same pair of factors can appear in a different order depending on what the tooltip showed earlier. When both influences are visible, the more harmful one should come first: failures, then decreases, then increases, with the larger change first within decreases and increases, and drought first on a tie. Texts, icons and tints should stay as they are.

Update reads two factors from the component, one for drought and one for rain, and treats each in its own block. Drought is handled first, rain second, and neither block knows anything about the other. Each block picks an icon, turns the factor into text and hands both to OutputBuff with a flag for the tint. Nothing after the rain block looks at the two results together, so the tooltip has no notion of which influence matters more.

The position of an entry is therefore a side effect of its creation. The entries are made the first time they are needed and reused afterwards, which is also why OutputBuff takes the field by ref. If both are needed on the first call, drought is created first and probably sits on top. If an earlier call needed only rain, the rain entry already exists when drought finally arrives, and drought probably lands beneath it.

This matters because the definition is long-lived. The entity tooltip keeps an instance in a field and calls Update on it with a component, so one instance probably serves several buildings in turn. Two buildings with identical factors can then be presented differently, purely because of what was shown before them. A player comparing buildings has to read every line instead of trusting that the first one is the worst.

Take a drought factor of 1.1 and a rain factor of 0 on a fresh definition. Today the drought block runs first and produces the increase text with a formatted value of about 0.1, then the rain block produces the failure text. The slight bonus is created ahead of the line that says production fails. With the new ordering, drought is an increase and rain is a failure, the comparison of rain against drought gives 0 minus 2, which is negative, and the rain entry goes above the drought entry.

The obvious first idea is to sort by the raw factor, smallest first. That does put failures before decreases and decreases before increases, but it gets increases backwards: 1.1 would precede 1.5, although the larger bonus is the more interesting one. It would also rank -0.5 ahead of 0, when both are simply failures and read the same. So I want an explicit classification, with size used only to separate two influences of the same kind.

The classification already exists, only scattered. Update tests for exactly 1 to decide visibility, tests for greater than 1 to decide the tint, and GetText tests for greater than 1 and for at most 0 to choose the label. A fourth copy of those boundaries for ordering would be easy to get out of step. I gather them in GetInfluenceKind, which returns a private InfluenceKind, and let visibility, tint, text and order all use that result. Declaring the enum in display order lets the ordering between kinds fall out of its values.

The boundaries have to survive the move exactly. A factor of exactly 1 is still no influence, anything above 1 is an increase, 0 and below is a failure, and whatever remains is a decrease. I deliberately add no tolerance around 1, because that would hide entries that are displayed today, and this work is about order. Even a NaN keeps its present treatment: it is not equal to 1, not above 1 and not at or below 0, so it stays visible and still falls through to the decrease text.

The rain icon keeps its own comparison against 1. It asks a slightly different question from the kind, namely whether the no-rain icon or the icon of the Raining state fits, and a failure and a decrease share the answer. Reading the factor from a local there is only for consistency with the rest of the method. The tint flag becomes a check for the increase kind, which is true for the same factors as the old comparison, so OutputBuff needs no change at all.

For two influences of the same kind, the comparison uses the distance from 1. With drought at 0.8 and rain at 0.5, the distances are about 0.2 and 0.5, so rain goes first as the deeper cut. Today a fresh definition handles drought first regardless. With drought at 1.1 and rain at 1.5 rain also goes first, being the larger bonus. Two failures return 0 without looking at size, since a factor below 0 says nothing worse to the player than 0 does.

Ties need a fixed answer, otherwise the history problem returns through the back door. Suppose the first call has rain at 0.8 and drought at 1, and the next has both at 0.8. Today the rain entry exists already and drought is created after it, so rain probably stays on top. Under the new rule the comparison gives 0, which is not below 0, so Update asks for drought above rain and the order matches that of a fresh definition.

The alternative to moving entries would be choosing which block runs first, but that only helps on the call that creates them; reused entries keep their old places. Another option is to bind the two entry objects to positions and fill them with whichever influence ranks first. That works until only one is visible, and it makes the named drought and rain fields misleading. Moving the existing objects with Unity's sibling index is smaller and keeps each field meaning what it says.

PlaceAbove moves the upper entry only when it currently sits below the other. Setting its sibling index to that of the lower entry puts it in that spot and pushes the other down by one, so nothing above the pair shifts, the headline included if it shares that parent. When the order is already right, nothing is touched, and repeated calls with the same factors do not disturb the hierarchy. This relies on both entries having the same parent, which is probably so because they are added by the same definition, but it should be checked in the running tooltip.

Ordering runs only when both influences are present. That is also the condition under which both fields are certain to be filled, because each block has just gone through OutputBuff. When only one is visible, the other is hidden or has never been created, and there is nothing to arrange. A pair left in one order by an earlier building does no harm, because the next call with both visible settles the order again.

Tests should pin down the order for a failure against an increase, a decrease against an increase, two decreases of different size, two increases of different size, two failures such as 0 and -0.5, and an exact tie. Each is worth running on a fresh instance and again after a call that showed only rain, since the second case is where creation order leaks through. I would also assert that 1 still shows nothing, and that 1.25, 0.8 and 0 keep their present texts and tints. The public Update signature stays as it is, so the entity tooltip needs no adjustment.

@@ -4,6 +4,9 @@
  * first time they are needed. After that they are reused, shown and hidden. Each entry's icon is
  * tinted with the positive color when its factor is above 1 and with the negative color otherwise.
  * GetText turns a factor into a localized line for an increase, a decrease or a failure.
+ * While both entries are shown, the more harmful one is listed first: failures, then decreases,
+ * then increases. Within decreases and increases the larger change comes first, and on a tie
+ * drought stays above rain.
  */
 using Components;
 using GentlyUI.ModularUI;
@@ -26,6 +29,17 @@
         [Framework.Services.InjectService]
         private IAssetService assetService;
         
+        /// <summary>
+        /// What a factor does to the production. The values are in display order.
+        /// </summary>
+        private enum InfluenceKind
+        {
+            Failure,
+            Decrease,
+            Increase,
+            None
+        }
+
         private UIHeadline headline;
         private UITooltipEntry droughtInfluenceOutput;
         private UITooltipEntry rainInfluenceOutput;
@@ -44,10 +58,13 @@
 
         public void Update(ZoneStateInfluenceComponent zoneStateInfluenceComponent)
         {
-            // Only a factor of exactly 1 counts as no influence; both boosts above 1 and
-            // reductions below 1 are displayed.
-            bool hasDroughtInfluence = zoneStateInfluenceComponent.productionDroughtInfluence != 1f;
-            bool hasRainInfluence = zoneStateInfluenceComponent.productionRainInfluence != 1f;
+            float droughtFactor = zoneStateInfluenceComponent.productionDroughtInfluence;
+            float rainFactor = zoneStateInfluenceComponent.productionRainInfluence;
+            InfluenceKind droughtKind = GetInfluenceKind(droughtFactor);
+            InfluenceKind rainKind = GetInfluenceKind(rainFactor);
+
+            bool hasDroughtInfluence = droughtKind != InfluenceKind.None;
+            bool hasRainInfluence = rainKind != InfluenceKind.None;
             
             if (hasDroughtInfluence  || hasRainInfluence)
             {
@@ -73,11 +90,11 @@
                 // The drought icon comes from the UI data for the Drought zone state, resolved to
                 // a sprite through its icon hash.
                 Sprite icon = assetService.GetSprite(uiDataService.GetUIDataForEnum(ZoneState.Drought).iconHash);
-                string text = GetText(zoneStateInfluenceComponent.productionDroughtInfluence);
+                string text = GetText(droughtFactor, droughtKind);
 
                 // The positive tint applies only above 1, so factors between 0 and 1, and factors
                 // at or below 0, get the negative color.
-                OutputBuff(ref droughtInfluenceOutput, icon, text, zoneStateInfluenceComponent.productionDroughtInfluence > 1);
+                OutputBuff(ref droughtInfluenceOutput, icon, text, droughtKind == InfluenceKind.Increase);
             }
             else
             {
@@ -90,7 +107,7 @@
 
                 // A rain factor below 1 uses the no-rain icon, while one above 1 uses the icon of
                 // the Raining zone state.
-                if (zoneStateInfluenceComponent.productionRainInfluence < 1f)
+                if (rainFactor < 1f)
                 {
                     icon = UIData.UIIcons.GetIconSprite(UIHelper.UIIconNames.noRain);
                 }
@@ -99,13 +116,26 @@
 	                icon = assetService.GetSprite(uiDataService.GetUIDataForEnum(ZoneState.Raining).iconHash);
                 }
 
-                string text = GetText(zoneStateInfluenceComponent.productionRainInfluence);
-
-                OutputBuff(ref rainInfluenceOutput, icon, text, zoneStateInfluenceComponent.productionRainInfluence > 1);
+                string text = GetText(rainFactor, rainKind);
+
+                OutputBuff(ref rainInfluenceOutput, icon, text, rainKind == InfluenceKind.Increase);
             }
             else
             {
                 HideBuff(rainInfluenceOutput);
+            }
+
+            // The order only matters while both entries are shown. Ties go to drought.
+            if (hasDroughtInfluence && hasRainInfluence)
+            {
+                if (CompareInfluences(rainFactor, rainKind, droughtFactor, droughtKind) < 0)
+                {
+                    PlaceAbove(rainInfluenceOutput, droughtInfluenceOutput);
+                }
+                else
+                {
+                    PlaceAbove(droughtInfluenceOutput, rainInfluenceOutput);
+                }
             }
         }
         
@@ -131,6 +161,60 @@
             tooltipEntry.IconOutput.color = positive ? GentlyUI.UIManager.UISettings.GetColor(Data.Colors.ColorName.positive.ToString()) : GentlyUI.UIManager.UISettings.GetColor(Data.Colors.ColorName.negative.ToString());
         }
         
+        /// <summary>
+        /// Only a factor of exactly 1 counts as no influence. Anything above 1 is an increase, 0 or
+        /// anything below is a failure, and the rest is a decrease.
+        /// </summary>
+        private InfluenceKind GetInfluenceKind(float factor)
+        {
+            if (factor == 1f)
+            {
+                return InfluenceKind.None;
+            }
+
+            if (factor > 1f)
+            {
+                return InfluenceKind.Increase;
+            }
+
+            return factor <= 0f ? InfluenceKind.Failure : InfluenceKind.Decrease;
+        }
+
+        /// <summary>
+        /// Negative when the first influence belongs above the second, positive when it belongs
+        /// below, and 0 when both rank the same.
+        /// </summary>
+        private int CompareInfluences(float firstFactor, InfluenceKind firstKind, float secondFactor, InfluenceKind secondKind)
+        {
+            if (firstKind != secondKind)
+            {
+                return (int)firstKind - (int)secondKind;
+            }
+
+            // A factor below 0 is no worse than 0, so two failures always rank the same.
+            if (firstKind == InfluenceKind.Failure)
+            {
+                return 0;
+            }
+
+            // The larger distance from the neutral 1 goes first.
+            return Mathf.Abs(secondFactor - 1f).CompareTo(Mathf.Abs(firstFactor - 1f));
+        }
+
+        /// <summary>
+        /// Moves the upper entry to the place of the lower one, which slides down by one. Entries
+        /// that are already in the right order are left alone.
+        /// </summary>
+        private void PlaceAbove(UITooltipEntry upperEntry, UITooltipEntry lowerEntry)
+        {
+            int lowerIndex = lowerEntry.transform.GetSiblingIndex();
+
+            if (upperEntry.transform.GetSiblingIndex() > lowerIndex)
+            {
+                upperEntry.transform.SetSiblingIndex(lowerIndex);
+            }
+        }
+
         private void HideBuff(UITooltipEntry tooltipEntry)
         {
             if (tooltipEntry != null)
@@ -144,14 +228,14 @@
         /// the decrease label followed by the formatted -0.2. 0 or anything below gives the failure
         /// text alone, with no percentage. Update never passes exactly 1.
         /// </summary>
-        private string GetText(float value)
-        {
-            if (value > 1)
+        private string GetText(float value, InfluenceKind kind)
+        {
+            if (kind == InfluenceKind.Increase)
             {
                 //Increase
                 return localizationService.GetLocalization(966323797) + ": " + ingameUIService.FormatNormalizedBuffValueToPercentage(value - 1);
             }
-            else if (value <= 0)
+            else if (kind == InfluenceKind.Failure)
             {
                 //Fail
 				return localizationService.GetLocalization(1093274561);
